The startup log gives each phase only as a distance from process start, so finding the slow phase means subtracting neighbouring lines by hand. Each startup line should also say how long that phase itself took, with the existing wording and figure kept.

Write logs one line per phase, and the only number in it is ElapsedMs, the position measured from process start. That is a running total, so it grows with every line and says nothing directly about which phase is expensive. The program marks "entered Main" and then "services built". If those land at 120 and 480, the present lines read "Startup: entered Main 120 ms after the process started" and "Startup: services built 480 ms after the process started", and the 360 ms that matters has to be worked out by the reader.

The duration is the difference between a phase and the one logged before it. Queued phases are logged in order, so Write is the natural place to take that difference: queued and direct phases both end there, and neither the queue's tuple nor any public signature has to change. Computing it when a phase is marked would mean carrying a third value through the queue for the same answer. I keep the last logged position in a static field and swap it with Interlocked.Exchange, so two threads logging at once never read the same predecessor.

With the same inputs the first line ends in "phase took 120 ms", because the field starts at zero and zero is process start, and the second ends in "phase took 360 ms". Two threads marking at nearly the same moment can be logged slightly out of order, for example 481 and then 480. The raw difference would be -1, so I clamp it to zero. The positions are whole milliseconds already, so the differences are too.

The existing text and the Phase and ElapsedMs properties stay at the front of the message, so a search on that wording still matches; only something that compares the entire line would notice the new ending. A test should pin down the first phase being measured from process start, a later phase showing the gap, and a queued phase followed by a direct one. Since the field is static, such a test has to allow for phases logged earlier in the same process.

@@ -29,6 +29,12 @@
     /// logger.
     /// </summary>
     private static readonly ConcurrentQueue<(string Phase, double ElapsedMs)> _unlogged = new();
+
+    /// <summary>
+    /// When the most recently logged phase completed, in milliseconds after the process started.
+    /// Zero until a phase is logged, so the first phase is measured from the process start.
+    /// </summary>
+    private static double _lastLoggedMs;
 
     /// <summary>
     /// How long the application has been running at this point in time, measured from when the
@@ -63,9 +69,19 @@
         Write(logger, phase, ElapsedMs());
     }
 
+    /// <summary>
+    /// Logs when a phase completed and how long it took, counted from the phase logged before it.
+    /// </summary>
     private static void Write(ILogger logger, string phase, double elapsedMs)
     {
-        logger.LogInformation("Startup: {Phase} {ElapsedMs} ms after the process started", phase, elapsedMs);
+        // Phases marked on different threads can arrive slightly out of order, so the duration is
+        // clamped to zero.
+        var previousMs = Interlocked.Exchange(ref _lastLoggedMs, elapsedMs);
+        var phaseMs = Math.Max(0, elapsedMs - previousMs);
+
+        logger.LogInformation(
+            "Startup: {Phase} {ElapsedMs} ms after the process started, phase took {PhaseMs} ms",
+            phase, elapsedMs, phaseMs);
     }
 
     /// <summary>
